The data loading tests never prove that a later load sees newer file contents. The heatmap reload check reads an unchanged file, so a reload that does nothing would pass. Mouse grids and game settings are each written only once, and the preference file is only ever saved with Imperial units. Extend the tests so that heatmap grids, mouse grids, game settings and app preferences are each written over an existing file and read back, including saving over a damaged settings file. Every existing check must stay. Stale heatmaps or lost settings would otherwise go unnoticed.

The weakest check here is the heatmap reload. The comment says that Reload reads the same path again and must still give two points, and the assertions are that Reload returns true and that HeatPoints.Count is 2. The file has not changed between the load and the reload, so the count is 2 whether the file was read again or not. The check does catch points piling up, which would give 4, but it says nothing about rereading.

The same gap runs through the other on-disk data. The mouse grid is written once and loaded once. The game settings are read back by one further item, but nobody then saves over that file with different values. The preference file is saved once with Imperial and read back as Imperial. In each case the first write is covered and the second is not, although a file that already exists is the normal state for a user who has run the program before.

For the heatmap I replace the file under the same name and call Reload on the same object. The later grid is two by two with three nonzero cells: 4 at [0, 1], 3 at [1, 0] and 6 at [1, 1]. A correct reload gives "0,1,4", "1,0,3" and "1,1,6". Under the present assertions, a Reload that merely returns true leaves the two old points and passes. Under the new ones it still holds "1,2,5" and "3,0,9", and the comparison fails at once.

I then put the first grid back and reload once more, which makes the grid grow again. A loader that remembered the bounds of the small grid would miss the points at column 2 and row 3. This costs three lines and covers both directions, shrinking and growing. Writing over a file that has just been loaded also shows, at least on Windows, whether the loader left its handle open, because creating the file again would then probably throw.

The mouse data needs slightly different treatment. MapDataMouse is only used here through DataFilePath, Load and Points, and nothing in these lines says whether a second Load on the same object is meant to replace its points or add to them. I do not want to invent that contract in a test. So a second instance loads the replaced file, and the first instance must still hold its own points. That catches results kept per path and a point list shared between instances.

The present mouse grid is five by five, and a square grid cannot reveal a loader that mixes up its two bounds. The later grid is three by six, with 8 at [1, 5] and 1 at [2, 0], so the expected points are "1,5,8" and "2,0,1". If the loader used the second length for the first index, it would run past the third row. If it used the first length for both, it would never reach column 5. Choosing this shape adds no extra code.

For the game settings, the second item has read opacity 0.4, width 500 and the default height 212. I let that item change the opacity to 0.9 and the width to 5 and save over the same file. A further item must then read 0.9, 5 and 212. The width is deliberately shorter when written out: a save that opened the file without truncating it would probably leave the end of the longer text behind, the XML would no longer parse, and the opacity would fall back to 0.7 instead of 0.9.

The first item is worth a check as well. It still holds 0.4 and 500 after the other item has saved, because saving one object should not reach into another. Once it calls LoadSettings it must show 0.9 and 5. If LoadSettings skipped the file because settings were already present, a fresh item would never reveal it, so this has to be done on an item that has loaded before. I expect LoadSettings simply to replace the settings object, but that is an inference that still has to be checked against the class.

The damaged file case stops at the static Load today. It writes truncated XML with an opacity of x and expects 0.7. What matters to a user is the step after that: the item opens with defaults, the user changes something, and the save has to produce a readable file again. So I open an item on the damaged file, expect 0.7 and 212, set the opacity to 0.2, save, and expect Load to return 0.2. At present, a save that failed quietly on a damaged file would not be noticed.

Opening a separate item on a given path now happens twice more, so a small private helper, OpenGameAt, is justified. It builds an item, points it at the path and loads it. I give it a neutral title that differs from the one in the test, since the settings are supposed to belong to the path, and a different title makes that claim a little stronger. The existing lines that set up the second item stay as they are, so that case keeps its own meaning. A theory with several data rows would not fit, because each step depends on what the step before left on disk.

For the preferences, Imperial alone cannot separate a value read from the file from a default that happens to be Imperial. Going through every value of MetricsType settles this without my having to name members that these lines do not use. It assumes MetricsType is an enum, as its use suggests, and that every member is meant to be storable. If one turns out to be a marker that is never saved, the loop will say so, and that is a question worth answering.

Each pass of the loop saves over the file left by the previous one, so the overwrite is covered at the same time. After the loop I load the settings, set Units back to Imperial on the loaded object and save that. This covers the path a program most likely takes in practice, which is to change what it loaded and save it, and not only to save a newly built object. The check that a missing file gives null stays as it is.

I keep all of this inside the three existing tests, because they already hold the files and the earlier values that the later steps have to differ from. Each test instance has its own temporary folder, so repeated names such as heat.dat cannot collide with those of another test. The registry test has no file to write over and is not part of this. I also leave an all-zero grid aside, since whether a load with no points counts as a success is not settled by anything here.

The header comment describes what the tests check, so it should say that files are also written a second time. No production code changes and every present assertion remains, with the new ones placed after them. The one thing to watch when running this is that a failure in the new part points to the loaders or the save code, not to the test setup, so I would look there first and not relax the expected values.

@@ -1,7 +1,9 @@
 /*
  * Checks that on-disk data for a game loads back correctly. BinaryFormatter grids become heatmap
  * and mouse points, per-game UI settings survive a save and a reload, the app preference file
- * keeps its units, and registry-backed settings return defaults when nothing is stored. Each test
+ * keeps its units, and registry-backed settings return defaults when nothing is stored. Grids,
+ * game settings and preferences are also written a second time over an existing file, and a later
+ * load must then see only the newer contents. Each test
  * instance creates a GUID-named temp folder in its constructor and deletes it in Dispose.
  */
 using System;
@@ -33,6 +35,16 @@
                 new BinaryFormatter().Serialize(fs, grid);
             }
             return path;
+        }
+
+        GameItem OpenGameAt(string settingsPath)
+        {
+            // Builds a separate item and loads the settings stored at the path. The title is not
+            // the one the tests use elsewhere, because the settings belong to the path.
+            GameItem item = new GameItem("Sample Game", "");
+            item.GameUiSettingsPath = settingsPath;
+            item.LoadSettings();
+            return item;
         }
 
         [Fact]
@@ -52,11 +64,36 @@
             Assert.True(heatmap.Reload());
             Assert.Equal(2, heatmap.HeatPoints.Count);
 
+            // An unchanged file cannot show that Reload reads it again, so a smaller grid takes its
+            // place under the same name. Neither of the old points fits inside the new bounds.
+            int[,] laterHeat = new int[2, 2];
+            laterHeat[0, 1] = 4;
+            laterHeat[1, 0] = 3;
+            laterHeat[1, 1] = 6;
+            WriteGrid("heat.dat", laterHeat);
+            Assert.True(heatmap.Reload());
+            Assert.Equal(new[] { "0,1,4", "1,0,3", "1,1,6" }, heatmap.HeatPoints.Select(p => p.X + "," + p.Y + "," + p.Heat));
+
+            // Going back to the larger grid must not keep the bounds of the smaller one.
+            WriteGrid("heat.dat", heat);
+            Assert.True(heatmap.Reload());
+            Assert.Equal(new[] { "1,2,5", "3,0,9" }, heatmap.HeatPoints.Select(p => p.X + "," + p.Y + "," + p.Heat));
+
             uint[,] moves = new uint[5, 5];
             moves[0, 4] = 2;
             moves[2, 2] = 7;
             MapDataMouse mouse = new MapDataMouse { DataFilePath = WriteGrid("mouse_today.dat", moves) };
             Assert.True(mouse.Load());
+            Assert.Equal(new[] { "0,4,2", "2,2,7" }, mouse.Points.Select(p => p.X + "," + p.Y + "," + p.Value));
+
+            // A grid replaced under the same name must reach an instance created afterwards and
+            // leave the first instance alone. It is not square, so mixed-up bounds show as well.
+            uint[,] laterMoves = new uint[3, 6];
+            laterMoves[1, 5] = 8;
+            laterMoves[2, 0] = 1;
+            MapDataMouse laterMouse = new MapDataMouse { DataFilePath = WriteGrid("mouse_today.dat", laterMoves) };
+            Assert.True(laterMouse.Load());
+            Assert.Equal(new[] { "1,5,8", "2,0,1" }, laterMouse.Points.Select(p => p.X + "," + p.Y + "," + p.Value));
             Assert.Equal(new[] { "0,4,2", "2,2,7" }, mouse.Points.Select(p => p.X + "," + p.Y + "," + p.Value));
 
             // A missing file makes Load return false rather than throw.
@@ -94,10 +131,38 @@
             Assert.Equal(500, again.GameSettings.cropRect.width);
             Assert.Equal(212, again.GameSettings.cropRect.height);
 
+            // The second item now saves over the same file. The width goes from three digits to
+            // one, so an overwrite that left the tail of a longer file behind would break the XML
+            // and bring the defaults back.
+            again.GameSettings.HeatmapOpacity = 0.9;
+            again.GameSettings.cropRect.width = 5;
+            again.SaveSettings();
+            GameItem third = OpenGameAt(game.GameUiSettingsPath);
+            Assert.Equal(0.9, third.GameSettings.HeatmapOpacity);
+            Assert.Equal(5, third.GameSettings.cropRect.width);
+            Assert.Equal(212, third.GameSettings.cropRect.height);
+
+            // The first item keeps what it held until it loads again, and then takes the newer
+            // values.
+            Assert.Equal(0.4, game.GameSettings.HeatmapOpacity);
+            Assert.Equal(500, game.GameSettings.cropRect.width);
+            game.LoadSettings();
+            Assert.Equal(0.9, game.GameSettings.HeatmapOpacity);
+            Assert.Equal(5, game.GameSettings.cropRect.width);
+
             // Truncated XML with a non-numeric opacity must not throw; Load returns defaults, so
             // the opacity is 0.7 again.
             File.WriteAllText(game.GameUiSettingsPath, "<GameUiSettings><heatmapopacity>x</heatmapopacity>");
             Assert.Equal(0.7, GameSettings.Load(game.GameUiSettingsPath).HeatmapOpacity);
+
+            // An item opened on the damaged file starts from the defaults, and saving it must
+            // leave a readable file in place of the damaged one.
+            GameItem repaired = OpenGameAt(game.GameUiSettingsPath);
+            Assert.Equal(0.7, repaired.GameSettings.HeatmapOpacity);
+            Assert.Equal(212, repaired.GameSettings.cropRect.height);
+            repaired.GameSettings.HeatmapOpacity = 0.2;
+            repaired.SaveSettings();
+            Assert.Equal(0.2, GameSettings.Load(game.GameUiSettingsPath).HeatmapOpacity);
         }
 
         [Fact]
@@ -106,6 +171,21 @@
             string path = Path.Combine(_dir, FileDefinitions.APPUSERSETTINGSXMLRELATIVEPATH);
             Assert.True(new ZenmeMexSettings { Units = MetricsType.Imperial }.Save(path));
             Assert.Equal(MetricsType.Imperial, ZenmeMexSettings.Load(path).Units);
+
+            // Imperial alone cannot show that the value comes from the file, since a default of
+            // Imperial would pass too. Each value is saved over the file the one before it left.
+            foreach (MetricsType units in Enum.GetValues(typeof(MetricsType)))
+            {
+                Assert.True(new ZenmeMexSettings { Units = units }.Save(path));
+                Assert.Equal(units, ZenmeMexSettings.Load(path).Units);
+            }
+
+            // Settings that were loaded, changed and saved again must carry the change.
+            ZenmeMexSettings loaded = ZenmeMexSettings.Load(path);
+            loaded.Units = MetricsType.Imperial;
+            Assert.True(loaded.Save(path));
+            Assert.Equal(MetricsType.Imperial, ZenmeMexSettings.Load(path).Units);
+
             // A missing preference file gives null, not a default object, so callers must check
             // for it.
             Assert.Null(ZenmeMexSettings.Load(Path.Combine(_dir, "none.xml")));
